Loading a graph template into the settings control is all or nothing: the graph-wide settings, the line grid and the axis grid always arrive together. Someone who likes a template's fonts and colors but has already tuned axis ranges loses those ranges when applying it in replace mode, and in append mode gets extra rows.

Let a caller say which of these three parts of a numbered template to load, in any combination, and leave the parts not asked for untouched in the control. Existing calls that load a template must keep compiling and keep loading everything.

LoadOlympiaTemplateIntoUC takes a control and a template number and nothing else. Once it is called it works through the template in a fixed sequence: a reader whose row carries the graph-wide settings, a query on TBL_LIN for the line grid, and then the sub-unit table and the axes. Nothing in the signature or in the body lets a caller stop any of those stages, so taking one part of a template means taking all of it.

GUC.Mode does not help here. Its comment says that it chooses between appending grid rows and replacing existing ones, which is a question of how rows arrive, not of whether they should arrive. A caller who only wants fonts and colors still gets line and axis rows in one form or the other, and has to save and restore the grids around the call to avoid that. The method already separates the stages cleanly, so it is the right place to offer the choice.

I want the choice to be a combination, not a single pick, because graph-wide settings plus lines without axes is as reasonable as axes alone. A flags enum called TemplateParts fits that: GraphSettings is 1, LineGrid is 2, AxisGrid is 4, and All is the three together, which is 7. Three boolean parameters would do the same work, but a call ending in true, false, true says nothing to its reader, and swapping two of them compiles silently. The names follow what the control receives, not the table names, since callers think in terms of the control.

Existing callers use both the form with only the control and the form with a template number, so both have to stay. I keep the two-argument signature as a real method that passes All to a new three-argument one. An optional parameter would look shorter, but it would change the compiled signature, and callers sit in other projects that may be built separately. The shortest form needs no change, because it already hands its number to the two-argument one.

For the graph-wide part, the test goes in front of the Read call. With && the row is not even fetched when the part is not wanted, and the whole block of setters is skipped. The reader itself is still opened, because thisReader is declared on that line and the later stages assign to the same variable. The line loop gets the same treatment in its while condition. This costs an unread query for each of the two parts left out. I accept that: each query is filtered to one template or is small, and the alternative is to wrap and reindent the line stage and restructure how the first reader is declared, for little gain.

The axis stage is different. It starts with a data adapter that reads all of TBL_SUN into memory, which is only worth doing when axes are wanted, and it is the last stage. So a plain return before it is both the simplest and the cheapest form. The line reader is closed just above that point, so no reader is left open, and a return from inside the try still goes through the cleanup that follows it.

Take template 3 and a caller who wants everything except the axes. Today the only available call is with the number 3, and the method goes on from the lines into the TBL_SUN load and the axes. With the new form the caller passes GraphSettings combined with LineGrid, which is 3 as a number. Masked with 1 and with 2 it is nonzero, so both of those parts are applied; masked with 4 it is 0, so the method returns before the adapter is created.

Now take AxisGrid alone, value 4. Masked with 1 it gives 0, so the graph-wide row stays unread, and masked with 2 it gives 0, so the line loop never enters its body. The last mask gives 4, the return is not taken, and the axes load as they do now. With the plain two-argument call the value is 7, every test passes, and the conditions reduce to the Read calls that are there today.

None, with value 0, applies nothing and leaves the control alone. It is there so that a caller who builds the value from check boxes has a sensible starting point and need not treat an empty selection as an error. GUC.Mode keeps its meaning for whichever grids are loaded. The method's summary needs a sentence about the new parameter, since on its own it reads as if every step always applies.

A test should pin down that the two-argument call and an explicit All give the same control contents. Beyond that, each single part should be loaded into a control that already holds different values, checking that the chosen part changes and the other two do not. The case without axes deserves a second load straight afterwards, to show that the early return leaves the database usable.

@@ -23,6 +23,23 @@
 {
     public partial class Preferences
     {
+        /// <summary>
+        /// The parts of a graph template that LoadOlympiaTemplateIntoUC can load. Values can be
+        /// combined with '|'.
+        /// </summary>
+        [Flags]
+        public enum TemplateParts
+        {
+            None = 0,
+            // Graph-wide settings: styles, fonts, colors and logo.
+            GraphSettings = 1,
+            // The rows of the line grid.
+            LineGrid = 2,
+            // The rows of the axis grid, with their sub-unit symbols.
+            AxisGrid = 4,
+            All = GraphSettings | LineGrid | AxisGrid
+        }
+
         #region Public methods
         /// <summary>
         /// Fills EquationInfo in three lookups: the equation list joined to the equation table by
@@ -226,13 +243,23 @@
         }
 
         /// <summary>
+        /// Loads every part of the given template into the control.
+        /// </summary>
+        public void LoadOlympiaTemplateIntoUC(ref GraphSettingsUC GUC, int templateNumber)
+        {
+            this.LoadOlympiaTemplateIntoUC(ref GUC, templateNumber, TemplateParts.All);
+        }
+
+        /// <summary>
         /// Loads a template into the control in four steps: one TBL_GRP row of graph-wide settings,
         /// TBL_LIN rows for the line grid, the whole TBL_SUN table cached in memory, and TBL_AXS
         /// rows joined with their units for the axis grid. If no TBL_GRP row exists, the graph-wide
         /// settings are left as they were, but the lines and axes still load. GUC.Mode chooses
         /// between appending grid rows (false) and replacing existing ones (true).
-        /// </summary>
-        public void LoadOlympiaTemplateIntoUC(ref GraphSettingsUC GUC, int templateNumber)
+        /// Only the parts named in the parts argument are applied, and the control keeps what it
+        /// had for the others. The TBL_SUN table is read only when the axis grid is wanted.
+        /// </summary>
+        public void LoadOlympiaTemplateIntoUC(ref GraphSettingsUC GUC, int templateNumber, TemplateParts parts)
         {
             OleDbCommand cmdConfig = new OleDbCommand();
             cmdConfig.Connection = OpenConnection();
@@ -241,7 +268,9 @@
             try
             {
                 OleDbDataReader thisReader = cmdConfig.ExecuteReader();
-                if (thisReader.Read())
+                // When the graph-wide part is not wanted, its row stays unread and the reader is
+                // simply closed further down.
+                if ((parts & TemplateParts.GraphSettings) != 0 && thisReader.Read())
                 {
                     // Each stored integer is cast straight to its enum with no range check, so the
                     // numbers in the database must match the enum values.
@@ -343,7 +372,8 @@
                 cmdConfig.CommandText = "SELECT * FROM TBL_LIN WHERE LIN_TEMPLATE =" + templateNumber;
                 thisReader = cmdConfig.ExecuteReader();
 
-                while (thisReader.Read())
+                // Without the line part no row is read, and the line grid stays as it is.
+                while ((parts & TemplateParts.LineGrid) != 0 && thisReader.Read())
                 {
                     int iNo = thisReader.GetInt32(thisReader.GetOrdinal("LIN_NUMBER"));
                     Color c = Color.FromArgb(thisReader.GetInt32(thisReader.GetOrdinal("LIN_COLOR")));
@@ -359,6 +389,11 @@
                     }
                 }
                 thisReader.Close();
+
+                // The axis grid is the last part, so nothing is left to do without it. No reader
+                // is open here, and the finally block still closes the connection.
+                if ((parts & TemplateParts.AxisGrid) == 0)
+                    return;
 
                 //This method is here in order to avoid query the DB over and over again
                 //Load all the labels for the subunits in a dataset
